A fired rocket harpoon is meant to give a quickening cue as it nears the point the player aimed at, then burst there. Today the cue's pace does not depend on that point and the cue produces nothing a player can notice. The burst is also unreliable: a rocket that crosses the small zone around the point between two checks, or passes slightly to one side, flies on without exploding. The rocket's light should blink faster as the aimed point gets closer, and the rocket should explode no later than the first check after passing it.

The rocket has one job once it leaves the gun: travel to the aimed point, warn that it is about to go off, and go off. Both the warning and the explosion ought to depend on how much of that trip remains. In the present code they measure different things, and only the explosion looks at the aimed point at all.

The warning lives at the end of Update. It takes the squared distance between the rocket's own position and _targetPos, and _targetPos is set just above as the collecting point plus 0.15 along its up direction. That is the rocket's own head, which travels with it. The number passed to GetSfxInverval therefore says nothing about where the rocket is going, only how far its head sits from its body.

The values make this plain. If the collecting point sits on the rocket itself, the squared distance is 0.0225, the product with 0.000495238103 is about 0.00001, and the clamp lifts it to 0.08. To get anything above 0.08 the head would have to be about 12.7 units away from the rocket. So the interval is in practice fixed at its floor from launch to burst, although the function is written to vary up to 0.4.

The cue itself is also empty. PlaySfxOneShot stores the current real time in _lastSFXPlayedTime and does nothing else, so even a correct interval would leave the player with no warning. Meanwhile Fire switches LightObject on and Update only switches it off after the explosion, so the one visible sign the rocket has is a steady glow that carries no information.

The explosion does look at the aimed point, but only through closeness. ShouldFall explodes when _directionVector is shorter than 0.35 at the moment of the check. Take a rocket launched from x = 0 at a point at x = 10, moving 0.9 between checks. At 9.5 the squared distance is 0.25, at 10.4 it is 0.16, and both exceed 0.1225. From there the distance only grows, so this test never succeeds and the rocket sails on.

A miss to the side does the same without any speed. The player character passes its arm position plus a direction vector to SetAimedPoint, while the rocket starts from its own position, which is probably a little off the arm. If the paths run parallel half a unit apart, the rocket never comes within 0.35 of the point however slowly it moves.

One quantity answers both needs: the share of the way still ahead. I take the vector from the launch point to the aimed point, project what is left onto it, and divide by its squared length. That gives 1 at launch, 0 when the rocket draws level with the point, and a negative value beyond it. The blink interval reads it as a pace and ShouldFall reads its sign, so the warning and the burst can no longer disagree about where the rocket is.

Simply widening the 0.35 radius is tempting, but it makes slow rockets burst early and still fails at a higher speed. Sweeping the segment between two checks would catch the fast rocket but not the one that passes beside the point. Keeping the closeness test and adding the sign test covers both, and a rocket that comes within 0.35 on a check still goes off exactly as it does now.

For the pace I drop the squared-distance slope instead of feeding it the right distance. With that slope, any shot shorter than about 12.7 units would still sit at 0.08 the whole way. Interpolating between the two existing limits by the share left gives every shot the full range: 0.4 s at launch, 0.24 s halfway, 0.08 s at the point. In the example above, the check at 9.5 has a share of 0.05 and an interval of 0.096 s, and the check at 10.4 has a share of -0.04, which triggers the explosion.

For the cue I use the light, because the rocket already owns it and Fire already turns it on. A sound would need a clip or an audio call that these lines do not contain, and a new serialized clip would stay silent until somebody assigned it on the prefabs. Toggling LightObject on each beat needs no asset work. I rename the private interval names to speak of blinks, since leaving sound names on a light would mislead the next reader.

The timer needs a different start. Fire currently sets it to 0, which makes the very first Update count as overdue. With a toggle that would turn the light off immediately after Fire turned it on. Starting the timer at the current real time gives the light its first full beat lit. I keep real time as the clock, so the blink holds its pace when the time scale changes, with the consequence that it also keeps blinking if the game is slowed to a stop in mid-flight.

The launch point is recorded in Fire, not in SetAimedPoint. The aimed point may be set just before or just after firing, and it could be updated during flight; if each of those calls moved the start, the share would jump back to 1 every time. Recording it before base.Fire also means it is ready should the base class begin checking right away. I assume ShouldFall is consulted only in flight, which still has to be checked in the base class.

A rocket that never receives an aimed point relies today on a float.MaxValue vector that nothing can get near. Dividing one such length by another would produce a value that is not a number, so I replace the sentinel with an explicit flag. Without a point, ShouldFall returns false as it effectively does now, and the light stays steadily on. An aimed point that coincides with the launch point has no way to measure, so its share is 0 and the rocket goes off on the first check.

A test should pin down the share at launch, halfway, level with the point and past it, together with the intervals 0.4, 0.24 and 0.08. It should step a rocket from 9.5 to 10.4 toward a point at 10 and expect ShouldFall to return false and then true, and repeat that for a path half a unit to the side. It should also confirm that a rocket with no aimed point never falls. Callers of SetAimedPoint keep the same signature; what they will notice is the blinking light and the bursts that used to be missed.

@@ -102,9 +102,10 @@
 
 	public override void Fire(Vector2 targetDir, Transform ropePivot, Transform collecting)
 	{
-		// Fire resets the explosion flag and the sound timer so a harpoon can be fired again.
+		// Fire resets the explosion flag and the fuse so a harpoon can be fired again. The fuse
+		// starts before base.Fire, while the harpoon is still where it is launched from.
 		this._exploded = false;
-		this._lastSFXPlayedTime = 0f;
+		this.StartFuse();
 		this.LightObject.SetActive(true);
 		this.CatSpriteRenderer.sprite = this._catAngrySprite;
 		base.Fire(targetDir, ropePivot, collecting);
@@ -128,7 +129,7 @@
 		// The head target is recomputed every frame, not only when a bubble spawns.
 		this._targetPos = this._collecting.position + this._collecting.up * 0.15f;
 		this.HeadTarget.position = this._targetPos;
-		// While waiting, the harpoon still makes bubbles but no sound cue.
+		// While waiting, the harpoon still makes bubbles but its light does not blink.
 		if (this._waiting)
 		{
 			return;
@@ -138,30 +139,47 @@
 			this.LightObject.SetActive(false);
 			return;
 		}
-		float sqrDistance = Vector2.SqrMagnitude(base.transform.position - this._targetPos);
-		// Real time is used, so the cue keeps its pace when the time scale changes.
-		float elapsed = Time.realtimeSinceStartup - this._lastSFXPlayedTime;
-		if (elapsed >= RocketHarpoon.GetSfxInverval(sqrDistance))
-		{
-			this.PlaySfxOneShot();
-		}
+		this.BurnFuse();
 	}
 
 	/// <summary>
-	/// The interval grows with squared distance and is clamped to 0.08–0.4 s. For example, 400
-	/// gives 0.198 s. Below about 161.5 it stays at 0.08 s, and above about 807.7 it stays at 0.4
-	/// s.
+	/// The time between two blinks shrinks evenly with the way left, from 0.4 s at the launch
+	/// point to 0.08 s at the aimed point. For example, half the way gives 0.24 s. Outside 0–1
+	/// the nearer limit is used.
 	/// </summary>
-	private static float GetSfxInverval(float sqrDistance)
-	{
-		return Mathf.Clamp(0.000495238103f * sqrDistance, 0.08f, 0.4f);
+	private static float GetBlinkInterval(float wayLeft)
+	{
+		return Mathf.Lerp(RocketHarpoon.MIN_BLINK_INTERVAL, RocketHarpoon.MAX_BLINK_INTERVAL, wayLeft);
+	}
+
+	/// <summary>
+	/// The share of the way to the aimed point that is still ahead: 1 at the launch point, 0 level
+	/// with the aimed point and negative past it. Only progress along the line between the two
+	/// counts, so a rocket that flies beside the point gets to 0 as well.
+	/// </summary>
+	private float GetWayLeft()
+	{
+		Vector2 way = this._aimedPoint - this._launchPoint;
+		// Aimed at the launch point itself, there is no way to go.
+		if (way == Vector2.zero)
+		{
+			return 0f;
+		}
+		return Vector2.Dot(way, this._directionVector) / way.sqrMagnitude;
 	}
 
 	protected override bool ShouldFall()
 	{
-		// The harpoon falls, and explodes, once its direction vector is shorter than 0.35, which
-		// is 0.1225 squared.
-		if (this._directionVector.sqrMagnitude < Mathf.Pow(0.35f, 2f))
+		// Without an aimed point there is nothing to reach.
+		if (!this._hasAimedPoint)
+		{
+			return false;
+		}
+		// The harpoon falls, and explodes, once it is closer than 0.35 to the aimed point, or once
+		// it is level with the point or past it. The second test catches a rocket that crosses the
+		// close range between two checks or flies beside it.
+		bool isClose = this._directionVector.sqrMagnitude < Mathf.Pow(RocketHarpoon.EXPLODE_DISTANCE, 2f);
+		if (isClose || this.GetWayLeft() <= 0f)
 		{
 			this.Explode();
 			return true;
@@ -222,9 +240,32 @@
 		base.Destroy();
 	}
 
-	private void PlaySfxOneShot()
-	{
-		this._lastSFXPlayedTime = Time.realtimeSinceStartup;
+	private void StartFuse()
+	{
+		this._launchPoint = base.transform.position;
+		// Counting from now keeps the light on for one full interval before the first blink.
+		this._lastBlinkTime = Time.realtimeSinceStartup;
+	}
+
+	private void BurnFuse()
+	{
+		// Without an aimed point there is nothing to count down to, and the light stays on.
+		if (!this._hasAimedPoint)
+		{
+			return;
+		}
+		// Real time is used, so the light keeps its pace when the time scale changes.
+		float elapsed = Time.realtimeSinceStartup - this._lastBlinkTime;
+		if (elapsed >= RocketHarpoon.GetBlinkInterval(this.GetWayLeft()))
+		{
+			this.Blink();
+		}
+	}
+
+	private void Blink()
+	{
+		this._lastBlinkTime = Time.realtimeSinceStartup;
+		this.LightObject.SetActive(!this.LightObject.activeSelf);
 	}
 
 	private Vector3 _targetPos;
@@ -255,11 +296,19 @@
 
 	private bool _exploded;
 
-	private const float MAX_SFX_INTERVAL = 0.4f;
-
-	private const float MIN_SFX_INTERVAL = 0.08f;
-
-	private float _lastSFXPlayedTime;
+	// Seconds between two blinks of the light, at the launch point and at the aimed point.
+	private const float MAX_BLINK_INTERVAL = 0.4f;
+
+	private const float MIN_BLINK_INTERVAL = 0.08f;
+
+	// Closer than this to the aimed point, the rocket explodes without having to pass it.
+	private const float EXPLODE_DISTANCE = 0.35f;
+
+	private float _lastBlinkTime;
+
+	// Where the rocket was when it was fired; the way to the aimed point is measured from here.
+	private Vector2 _launchPoint;
+
 	// The cat riding the rocket: the template, the copy that rides this harpoon, and its sprite.
 	[SerializeField]
 	private Transform _catSprite;
@@ -284,10 +333,18 @@
 	// What is left of the way to the aimed point; the rocket explodes close to it.
 	private Vector2 _directionVector => this._aimedPoint - (Vector2)base.transform.position;
 
-	private Vector2 _aimedPoint = new Vector2(float.MaxValue, float.MaxValue);
-
+	// Only meaningful once _hasAimedPoint is set.
+	private Vector2 _aimedPoint;
+
+	private bool _hasAimedPoint;
+
+	/// <summary>
+	/// Sets the point the rocket blinks towards and explodes at. It may be set before or after
+	/// Fire; the launch point stays the one Fire recorded.
+	/// </summary>
 	public void SetAimedPoint(Vector2 point)
 	{
 		this._aimedPoint = point;
+		this._hasAimedPoint = true;
 	}
 }
